The Join Domain activity hands its organizational unit to the script exactly as typed. Directory tools often show that location in canonical form, such as corp.example/Servers/Web, but a join normally needs a distinguished name, so users must rewrite it by hand. Accept the canonical form as well, and give the script the matching distinguished name. Distinguished names, empty values and anything not clearly canonical must reach the script unchanged.

Also, nothing tells an author that the unit lies in a different domain from the one being joined. Show a design-time warning, not an error, when both are typed as literal values and disagree.

Execute currently builds the OrgUnit argument from OrgUnit.Get(context) and nothing else, so whatever text the author supplies is what the script receives. CacheMetadata says outright that the OrgUnit group is not checked. Between them, the activity has no opinion on the shape of this input, neither when the workflow is designed nor when it runs. For a free-form label that would be fine, but an organizational unit has a strict syntax, and a value in the wrong one probably surfaces only as a failed join on the target machine.

The two common spellings of the same place run in opposite directions. A canonical name starts at the domain and goes down, separated by slashes; a distinguished name starts at the innermost unit and goes up, separated by commas, with the domain split into DC components. Rewriting one as the other by hand is where people swap the order or forget to escape a comma. The canonical form carries the whole DNS domain, so the conversion is mechanical and needs no directory lookup and no help from the Domain input.

That last point decides between two designs. I could also accept a relative path such as Servers/Web and complete it from Domain. But Domain may well be a short name like CORP, from which the DC components cannot be derived, and the result would then depend on how another field happens to be filled in. Requiring a dotted DNS name in front keeps the rule self-contained. Servers/Web has no dot before its first slash, so it goes through as it does today instead of turning into a bogus DC=Servers.

Take corp.example/Servers/Web. Under the present line the script gets that same string. With the conversion it gets OU=Web,OU=Servers,DC=corp,DC=example. A value that already reads OU=Web,OU=Servers,DC=corp,DC=example is identical before and after, because any text containing an equals sign is returned at once. That one test also protects ADSI-style paths that wrap a distinguished name after a server name and a slash, which would otherwise look canonical at first glance. The cost is that a canonical name whose unit really contains an equals sign is not converted, and I accept that for the sake of existing workflows.

Escaping needs care in both syntaxes. A canonical name writes a slash that belongs to a unit name as a backslash followed by a slash, so the split has to ignore those and the name has to lose the backslash afterwards. Going the other way, a distinguished name reserves the comma, plus, double quote, backslash, angle brackets and semicolon, and also a leading hash. So corp.example/Sales, East becomes OU=Sales\, East,DC=corp,DC=example, where a plain concatenation would yield a name that parses as something else. Each segment is trimmed, which removes the need to escape spaces at its ends.

Malformed input should not be repaired by guesswork. If any segment is blank, as with a doubled or trailing slash, the text goes on untouched. A bare corp.example with no unit after it is likewise left alone, since there is nothing to convert. The same holds for null and whitespace: OrgUnit is not among the required inputs, and the script has to keep receiving the same empty value it can test for today. An IP address in front does not count as a DNS domain either, because Uri.CheckHostName classifies it separately.

One limit follows from the input's own name: every segment below the domain is treated as an organizational unit. Built-in containers such as Computers use CN rather than OU, and the canonical text does not reveal the difference. An author who wants such a container can still give its distinguished name, which passes through. Special-casing a few well-known names would be a guess about a directory this activity does not consult, so I leave it out.

The second gap is the mismatch between the two inputs. With Domain set to corp.example and OrgUnit set to OU=Web,DC=lab,DC=example, CacheMetadata accepts the pair silently today. Afterwards it reports that the unit is in lab.example while the computer joins corp.example. A canonical OrgUnit is put through the same conversion first, so both spellings are compared in one way, on the DC components joined with dots and without regard to case.

I make this a warning rather than a validation error. An error could stop a workflow from running that loads today, and the script may have its own way of treating the value. A warning tied to the OrgUnit property tells the author where to look without taking anything away. It is the only new message, and the existing required-string and domain checks keep their calls and their order ahead of it.

Design time only knows values typed as literals. An argument bound to a variable or an expression has no text until the workflow runs, so I look for a Literal<string> behind the argument and treat everything else as unknown, including an argument that was never set. When Domain is not a dotted DNS name there is no sound way to match it against DC components, so CORP produces no warning. The conversion at run time applies to every OrgUnit value, literal or not.

The linked item for OrgUnit is still recorded under the same argument name, and OrgUnit_ItemProp still travels with the value. If the base class replaces the value from that item later on, the replacement would probably bypass the conversion; that should be checked against ScriptArgument and ExecuteDebug. The remarks that describe validation and the treatment of OrgUnit also have to be brought up to date, because the claim that OrgUnit is not checked stops being true.

Tests should pin the nested canonical case with its reversed order, the comma and escaped-slash names, and unchanged output for a distinguished name, Servers/Web, a trailing slash, an empty string and null. For validation they should cover one mismatch in each spelling, a match differing only in case, a short Domain name and an expression-bound OrgUnit, and assert that the mismatch arrives as a warning.

@@ -1,11 +1,17 @@
 /*
  * Collects computer, domain, credential and organizational-unit inputs for a workflow activity and
  * hands them to the base script runner. CacheMetadata registers design-time validation for the
- * required names and for the domain. Execute reads each value from the context, decrypts both
- * passwords and passes the domain through CleanDNSpaces. It also pairs most values with a linked
- * item object and ends by giving the assembled list to ExecuteDebug.
+ * required names, for the domain and for an OrgUnit that lies in another domain. Execute reads each
+ * value from the context, decrypts both passwords, passes the domain through CleanDNSpaces and turns
+ * a canonical OrgUnit into a distinguished name. It also pairs most values with a linked item object
+ * and ends by giving the assembled list to ExecuteDebug.
  */
+using System;
 using System.Activities;
+using System.Activities.Expressions;
+using System.Activities.Validation;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace PolicyExecutor
 {
@@ -58,6 +64,10 @@
         public InArgument<object> DomainPassword_Item { get; set; }
         public string DomainPassword_ItemProp { get; set; }
 
+        /// <summary>
+        /// Target organizational unit, either as a distinguished name or in canonical form with the
+        /// DNS domain first, for example corp.example/Servers/Web.
+        /// </summary>
         public InArgument<string> OrgUnit { get; set; }
         public string OrgUnit_DisplayArg { get; set; }
         public InArgument<object> OrgUnit_Item { get; set; }
@@ -72,7 +82,7 @@
         {
             base.CacheMetadata(metadata);
             // Only Computer, ComputerUser, Domain and DomainUser go through
-            // ValidateRequiredString. The password and OrgUnit groups are not checked here.
+            // ValidateRequiredString. The passwords are not checked; OrgUnit is only compared with Domain.
             ValidateRequiredString(metadata, "Computer", Computer_DisplayArg);
             ValidateRequiredString(metadata, "ComputerUser", ComputerUser_DisplayArg);
             ValidateRequiredString(metadata, "Domain", Domain_DisplayArg);
@@ -80,6 +90,31 @@
             // this activity's DisplayName.
             ActiveDirectoryUtil.ValidateDomainNameArgument(metadata, Domain, DisplayName);
             ValidateRequiredString(metadata, "DomainUser", DomainUser_DisplayArg);
+            ValidateOrgUnitDomain(metadata);
+        }
+
+        /// <summary>
+        /// Warns when OrgUnit lies in a different DNS domain than Domain. Only literal values are
+        /// known at design time, and a Domain that is not a dotted DNS name cannot be compared.
+        /// </summary>
+        private void ValidateOrgUnitDomain(NativeActivityMetadata metadata)
+        {
+            string domain = GetLiteralValue(Domain).Trim().TrimEnd('.');
+            string orgUnitDomain = GetDomainOfDistinguishedName(ToDistinguishedName(GetLiteralValue(OrgUnit)));
+            if (IsDnsDomain(domain) && orgUnitDomain.Length > 0 && !string.Equals(domain, orgUnitDomain, StringComparison.OrdinalIgnoreCase))
+            {
+                string message = string.Format("{0}: the organizational unit is in domain '{1}', but the computer joins '{2}'.", DisplayName, orgUnitDomain, domain);
+                metadata.AddValidationError(new ValidationError(message, true, "OrgUnit"));
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of a literal argument, or an empty string when it is unset or computed.
+        /// </summary>
+        private static string GetLiteralValue(InArgument<string> argument)
+        {
+            var literal = argument == null ? null : argument.Expression as Literal<string>;
+            return literal == null || literal.Value == null ? string.Empty : literal.Value;
         }
 
         /// <summary>
@@ -114,7 +149,9 @@
             // It is expected that this password is encrypted as it came straight from the AMP file
             arguments.Add(new ScriptArgument("DomainPassword", typeof(string), EncryptUtil.Decrypt(DomainPassword.Get(context)), DomainPassword.Direction.ToString(), true));
 
-            arguments.Add(new ScriptArgument("OrgUnit", OrgUnit_ItemProp, typeof(string), OrgUnit.Get(context), OrgUnit.Direction.ToString(), true));
+            // A canonical name is converted, so the script receives a distinguished name for it. Any
+            // other value is passed on as it was entered.
+            arguments.Add(new ScriptArgument("OrgUnit", OrgUnit_ItemProp, typeof(string), ToDistinguishedName(OrgUnit.Get(context)), OrgUnit.Direction.ToString(), true));
             AddLinkedOjbect("OrgUnit", OrgUnit_Item.Get(context));
 
             // AssemblyName comes from the base activity and is added with an extra trailing false
@@ -128,5 +165,56 @@
             // any new input has to be added before this call.
             ExecuteDebug(arguments);
         }
+
+        /// <summary>
+        /// Converts a canonical name such as corp.example/Servers/Web into the distinguished name
+        /// OU=Web,OU=Servers,DC=corp,DC=example. Every segment below the domain is taken as an
+        /// organizational unit. Text that is not a canonical name is returned unchanged.
+        /// </summary>
+        private static string ToDistinguishedName(string orgUnit)
+        {
+            // An equals sign means a distinguished name, or a path that contains one.
+            if (string.IsNullOrWhiteSpace(orgUnit) || orgUnit.Contains("="))
+            {
+                return orgUnit;
+            }
+
+            // A slash that belongs to a name is written as \/ in canonical form.
+            string[] segments = Regex.Split(orgUnit.Trim(), @"(?<!\\)/");
+            if (segments.Length < 2 || !IsDnsDomain(segments[0]) || Array.Exists(segments, string.IsNullOrWhiteSpace))
+            {
+                return orgUnit;
+            }
+
+            // The canonical form starts at the domain, the distinguished name at the innermost unit.
+            var parts = new List<string>();
+            for (int i = segments.Length - 1; i > 0; i--)
+            {
+                string name = segments[i].Trim().Replace(@"\/", "/");
+                parts.Add("OU=" + Regex.Replace(name, @"[,+""\\<>;]|^#", @"\$&"));
+            }
+
+            parts.Add("DC=" + segments[0].TrimEnd('.').Replace(".", ",DC="));
+            return string.Join(",", parts);
+        }
+
+        private static bool IsDnsDomain(string value)
+        {
+            return value.IndexOf('.') > 0 && Uri.CheckHostName(value) == UriHostNameType.Dns;
+        }
+
+        /// <summary>
+        /// Joins the DC components with dots. The result is empty when there are none.
+        /// </summary>
+        private static string GetDomainOfDistinguishedName(string distinguishedName)
+        {
+            var labels = new List<string>();
+            foreach (Match match in Regex.Matches(distinguishedName, @"(?:^|/|(?<!\\),)\s*DC\s*=\s*([^,]+)", RegexOptions.IgnoreCase))
+            {
+                labels.Add(match.Groups[1].Value.Trim());
+            }
+
+            return string.Join(".", labels);
+        }
     }
 }
